In the ETP naming policy, the DN attributes a certificate must carry are described in two different styles. The always-required ones sit in a shared static collection, while the two extra ones for juridical persons are built inside Verify on every call and spliced on by reassigning a lazily evaluated sequence. A reader has to trace that sequence to learn which attributes are mandatory for whom. Both groups should be stated side by side as plain fixed data, with Verify reading as the rule itself. The reported violations, their contents and their order must stay the same.

The DN check treats two groups of the same kind of rule in two different ways. Locality, State, Country, EmailAddress and UnstructuredName live in a static field, DnAttributePresenceReqs, declared as an IEnumerable over a List. Title and Organization, which apply only when IsJuridicalPersonValidId accepts the id, are created inside Verify as an anonymous array and joined on with Concat. Nothing about the rules themselves justifies the difference; both groups are constant.

The awkward part is the local called present. It starts as an alias of the shared field and may then be reassigned to a composed sequence. It is finally filtered with a negated Where inside the foreach header. Nothing is evaluated until the loop runs, so the reader has to hold three steps in mind to answer a simple question: which attributes are mandatory, and for whom. The comment on the field shows the strain, since it has to explain that Concat builds a new sequence and so leaves the shared list alone.

I want both groups to be declared data. The common set becomes an array named CommonDnAttributeReqs, and the juridical-person additions become a second array, JuridicalPersonDnAttributeReqs, right below it. Verify then says what the policy says: check the common set, and if the id is a juridical-person id, check the additional set too. The existing Russian comment about title and organization still sits above that condition and still describes it.

The loop would otherwise be written twice, so it moves into a small private method, ReportMissingAttributes, which takes a set of rules, the DN and the result. It is an instance method because AddPolicyViolation receives the policy itself as its first argument. The comment explaining why a presence violation carries a null value moves with the call it explains. Inside the loop a plain if replaces the Where with its negated lambda, which makes the condition for reporting visible next to the report.

I considered keeping one loop and choosing between two complete arrays, one with five rules and one with seven. That would repeat the five common attributes, and the two lists could drift apart when somebody adds one. Moving only the two extra rules into a static field and keeping Concat would avoid the allocation of new rule objects, but the reassigned local and the deferred filter, which are the real obstacle to reading, would remain. Two disjoint sets checked in turn avoid both problems.

Order matters here because callers may show violations in the sequence they were added. Today Concat yields the common rules first and then Title and Organization, and each failing rule is reported before the next one is tested, since Where is lazy. Two consecutive loops over the arrays give exactly that sequence, with the arrays keeping the present order of entries. The one internal shift is that IsJuridicalPersonValidId is called after the common rules have been checked instead of before. It takes only the id, so the outcome should not depend on when it is asked. If it could throw for some id, the result object would by then already hold the common violations, but the exception would still reach the caller as it does now; that is probably not a real case, though a glance at the method is worthwhile.

Take a DN whose id is accepted by IsJuridicalPersonValidId and which lacks State and Title. Under the present lines the composed sequence has seven rules, and the loop reports State and then Title, each with a null value. Under the new lines the first call goes through five rules and reports State, then the second goes through two rules and reports Title, again with null values. The result is the same two violations in the same order.

Now take a DN whose id fails the format check and is not accepted as a juridical-person id, and which lacks Country and Organization. Today the format violation is added with the offending id, then Country is reported, and Organization is never looked at because the extra rules are not joined on. With the new code the format violation is still added first, the common set reports Country, and the second set is skipped. A bad format still does not stop the presence checks.

Sharing is still safe. NamePolicyResolver keeps one EtpRequirementsNP instance registered under its OID, so the rule sets are used across many calls. Both arrays are private and readonly and are only ever enumerated, and the rule objects in the juridical set are now shared just as the common ones already are. With the query operators and the collection types gone, the System.Linq and System.Collections.Generic imports have no remaining purpose and go too.

Tests should pin the observable behaviour, not the structure. A juridical id with all seven attributes missing except the id itself should give Locality, State, Country, EmailAddress, Title and Organization in that order, each with a null value. An id of another kind with the same gaps should stop after EmailAddress. Calling Verify twice on one instance, first with a juridical id and then with another, should show that the additional rules do not leak into the second call.

@@ -6,8 +6,6 @@
  * and checking continues, so one call can report several violations. The alternative-names
  * overload is not overridden and stays a no-op.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using JetBrains.Annotations;
 using EvmeDex.Asn1;
@@ -35,18 +33,29 @@
     private static readonly EtpSubjectTraitsNPR SubjectTraitsReq = new EtpSubjectTraitsNPR();
 
     /// <summary>
-    /// Shared by every instance and never modified: Verify extends it through Concat, which builds
-    /// a new sequence.
+    /// Attributes that every DN must carry, whatever the kind of client id, in the order in which
+    /// they are checked. Shared by every instance and never modified.
     /// </summary>
     [NotNull, ItemNotNull]
-    private static readonly IEnumerable<DnAttributePresenceNPR> DnAttributePresenceReqs =
-      new List<DnAttributePresenceNPR>()
+    private static readonly DnAttributePresenceNPR[] CommonDnAttributeReqs =
       {
         new RequiredDnAttributeNPR(KnownDnAttributes.Locality),
         new RequiredDnAttributeNPR(KnownDnAttributes.State),
         new RequiredDnAttributeNPR(KnownDnAttributes.Country),
         new RequiredDnAttributeNPR(KnownDnAttributes.EmailAddress),
         new RequiredDnAttributeNPR(KnownDnAttributes.UnstructuredName),
+      };
+
+    /// <summary>
+    /// Attributes that a DN must carry on top of the common ones when its client id is a valid
+    /// juridical-person id. Checked after the common ones, in this order. Shared by every instance
+    /// and never modified.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private static readonly DnAttributePresenceNPR[] JuridicalPersonDnAttributeReqs =
+      {
+        new RequiredDnAttributeNPR(KnownDnAttributes.Title),
+        new RequiredDnAttributeNPR(KnownDnAttributes.Organization),
       };
 
     /// <summary>
@@ -67,20 +76,10 @@
       // still run.
       if (!ClientIdFormatReq.Satisfied(id))
         pr.AddPolicyViolation(this, ClientIdFormatReq, KnownDnAttributes.UnstructuredName, id);
-      IEnumerable<DnAttributePresenceNPR> present = DnAttributePresenceReqs;
+      ReportMissingAttributes(CommonDnAttributeReqs, dn, pr);
       // Для юридических лиц необходимо указание должности и организации.
       if (EtpClientIdFormatNPR.IsJuridicalPersonValidId(id))
-      {
-        present = present.Concat(new []
-        {
-          new RequiredDnAttributeNPR(KnownDnAttributes.Title),
-          new RequiredDnAttributeNPR(KnownDnAttributes.Organization)
-        });
-      }
-      // Presence violations carry the attribute id and a null value, since what is wrong is the
-      // missing attribute itself.
-      foreach (DnAttributePresenceNPR rule in present.Where(req => !req.Satisfied(dn)))
-        pr.AddPolicyViolation(this, rule, rule.DnAttributeId, null);
+        ReportMissingAttributes(JuridicalPersonDnAttributeReqs, dn, pr);
     }
 
     /// <summary>
@@ -94,5 +93,23 @@
       if (!SubjectTraitsReq.Satisfied(subjectTraits))
         pr.AddPolicyViolation(this, SubjectTraitsReq, ExtendedKeyUsageCE.OID, EtpSubjectTraitsTranscripter.Transcript(subjectTraits));
     }
+
+    /// <summary>
+    /// Adds a violation for each of the given presence rules that the DN does not satisfy.
+    /// </summary>
+    /// <param name="rules">The rules to check, in reporting order.</param>
+    /// <param name="dn">The DN under verification.</param>
+    /// <param name="pr">The result that collects the violations.</param>
+    private void ReportMissingAttributes(
+      [NotNull, ItemNotNull] DnAttributePresenceNPR[] rules, DistinguishedName dn, NamePolicyResult pr)
+    {
+      foreach (DnAttributePresenceNPR rule in rules)
+      {
+        // Presence violations carry the attribute id and a null value, since what is wrong is the
+        // missing attribute itself.
+        if (!rule.Satisfied(dn))
+          pr.AddPolicyViolation(this, rule, rule.DnAttributeId, null);
+      }
+    }
   }
 }
